A caller can store explanatory text along with a gain adjustment failure, but most failures that open a message box ignore it. A failed program store and an out-of-range PID result show the same generic text, and any explanation the caller gives is silently lost. Whenever this class shows a box for a failure, it should include the caller's text if there is any. Without text, those boxes should read as they do now. Text stored for one failure must not carry over to a later failure set without text, whichever code that is.

SetExpCode has an overload that takes a message and stores it in _errMsg whatever the code is, so the signature suggests that any failure can be explained. RoutineProcAbnormal does not keep that promise. The comment at its top says that STORE_CMD_FAIL and S7_FAIL append the stored message. The cases for STORE_PRG_FAIL, PID_RNG_OVER, STORE_PID_FAIL, MOTOR_STOP_FAIL and ALM_CHK_FAIL never read it. A caller who passes text with one of those five gets no error and no text on screen.

The first two of the five suffer most. STORE_PRG_FAIL and PID_RNG_OVER both set isShow and leave showMsg as the text of RES_ID_ABNORMAL_MESSAGE, so their boxes are identical. The other three have a resource string each, which names the kind of failure but has no room for particulars such as the axis or value involved.

Take SetExpCode(PID_RNG_OVER, "Kp 1200"). Under the present lines _errMsg holds "Kp 1200", the case sets isShow and restores, and the box shows only the generic text. With the new lines the same call produces the generic text, a line break, and then "Failure : Kp 1200". The one-argument call with PID_RNG_OVER, which is how the gain adjustment code uses it today, still gives the generic text alone.

I want the appending in one small private method, AddDetail, that takes the base text and returns it either untouched or with the detail at the end. The two isShow cases pass showMsg through it, and the three cases with their own resource string wrap that string before handing it to ShowMessage. It is tempting to do it inside ShowMessage instead, since every box goes through there, but the text for STORE_CMD_FAIL already has the detail in it by then and would show it twice.

For the label I reuse the "Failure : " heading that STORE_CMD_FAIL already writes, and move it to a constant, DETAIL_HEAD, so that both uses stay the same. A translated heading would be nicer, but it needs a new resource id and matching entries in the language resources, and the existing heading is already a fixed English string. The constant includes the leading line break, so the STORE_CMD_FAIL expression yields exactly the characters it yields now.

STORE_CMD_FAIL does not go through AddDetail, even though the two look alike. It prints the heading even when the text is empty, and AddDetail drops it in that situation. Routing it through the helper would quietly change its box for an empty message. S7_FAIL likewise keeps its own handling: the gain adjustment code passes it a variable value, which could conceivably be empty, and I have no reason to alter what is shown then.

Showing the text in more places makes an existing quirk matter. The one-argument SetExpCode leaves _errMsg as it was, which its comment states outright. Suppose the same object receives SetExpCode(STORE_CMD_FAIL, "L22") and afterwards SetExpCode(MOTOR_STOP_FAIL). Today the second failure's box has only the RES_ID_AIGAIN_ALARM_STOP_ERR_MESSAGE text, because that case ignores _errMsg. If I only added the appending, that box would gain "Failure : L22", blaming the wrong command.

So the one-argument overload has to clear the text, and the simplest way is to have it call the two-argument one with string.Empty. Code and message are then always replaced together. In the example above, the motor stop box reads as it does today. The visible consequence is that a caller who stores text first and then sets STORE_CMD_FAIL or S7_FAIL without text no longer sees the older text. The gain adjustment code always passes a message with those two codes, so it is not affected, and nothing else probably depends on the leftover.

An alternative is to keep the leftover text and remember which code it belongs to, showing it only on a match. That means another field and a comparison to preserve a state that nobody has a clear use for. Clearing is easier to explain, and it fits the header comment, which already says that the stored values last until the next SetExpCode call.

AddDetail treats null, empty and whitespace-only text as no detail. Null can arrive through the two-argument overload, since it assigns msg as given, and a heading followed by nothing visible helps no one. Text with content is appended exactly as passed, with no trimming, so a caller can include its own line breaks if it wants several lines. I do not limit the length, as the two codes that already show text do not do so either.

The order of messages and restores stays put. STORE_PID_FAIL, MOTOR_STOP_FAIL and ALM_CHK_FAIL show their box and then call RestoreParam, and the wrapped string is built before ShowMessage runs, so nothing moves. For STORE_PRG_FAIL and PID_RNG_OVER, showMsg is completed before the restore and is displayed later through isShow, as now. No case gains or loses a box or a restore. The comments on the message field, both overloads and the top of RoutineProcAbnormal need to match the new rule, and the header should mention it too.

ShowMessage calls MessageBox directly, so a unit test would need some way to intercept the text, which probably means checking by hand or through UI automation. What is worth pinning down is each of the five codes with and without text, with the base string unchanged in the second form. A further check should set STORE_CMD_FAIL with "L22", then MOTOR_STOP_FAIL without text, and confirm that "L22" does not appear. STORE_CMD_FAIL with "L7M 19" should still end in "Failure : L7M 19", and with an empty string should still show the bare heading.

@@ -2,8 +2,9 @@
  * Records which failure ended a gain adjustment run, then reports it and rolls the drive
  * parameters back. Callers store a code, optionally with a message, through SetExpCode.
  * RoutineProcAbnormal then chooses a message box and calls RestoreParam on the shared
- * RestoreParamManager, and IsReqScoreDlg says whether the score dialog should still follow. The
- * stored code and message stay until the next SetExpCode call.
+ * RestoreParamManager, and IsReqScoreDlg says whether the score dialog should still follow. Every
+ * message box this class shows for a failure includes the stored message when there is one. The
+ * stored code and message stay until the next SetExpCode call, which replaces both of them.
  */
 using ResourceManager;
 using System;
@@ -44,7 +45,9 @@
 
         /// <summary> 今回のゲイン調整で発生した例外種別 </summary>
         private EXP_CODE _expCode = EXP_CODE.NO_ERR;
-        /// <summary> 表示メッセージ </summary>
+        /// <summary> 詳細メッセージの見出し </summary>
+        private const string DETAIL_HEAD = "\r\nFailure : ";
+        /// <summary> 例外の詳細メッセージ (詳細がない場合は空文字) </summary>
         private string _errMsg = string.Empty;
 
         /// <summary> パラメータ復元管理オブジェクト </summary>
@@ -70,9 +73,17 @@
         /// <param name="code">例外の種類</param>
         public void SetExpCode(EXP_CODE code)
         {
-            // This overload leaves any message from an earlier two-argument call in place.
-            this._expCode = code;
-        }
+            // A code set without a message clears the stored one, so that text belonging to an
+            // earlier failure never appears in the message box of this one.
+            this.SetExpCode(code, string.Empty);
+        }
+
+        /// <summary>
+        /// この値で例外処理を行うか決める。<br/>
+        /// メッセージボックスを表示する例外では、詳細メッセージも合わせて表示します。
+        /// </summary>
+        /// <param name="code">例外の種類</param>
+        /// <param name="msg">詳細メッセージ (詳細がない場合は空文字)</param>
         public void SetExpCode(EXP_CODE code, string msg)
         {
             this._expCode = code;
@@ -86,8 +97,10 @@
         /// </summary>
         public void RoutineProcAbnormal()
         {
-            // The generic abnormal message is shown only for the cases that set isShow;
-            // STORE_CMD_FAIL and S7_FAIL append the stored message after a line break.
+            // The generic abnormal message is shown only for the cases that set isShow.
+            // STORE_CMD_FAIL and S7_FAIL always append the stored message after a line break;
+            // the other cases that show a message box append it through AddDetail, which leaves
+            // the text alone when no message is stored.
             string showMsg = this._resource.getLanguage("RES_ID_ABNORMAL_MESSAGE");
             Boolean isShow = false;
 
@@ -106,7 +119,7 @@
 
                 case EXP_CODE.STORE_CMD_FAIL:
                     isShow = true;
-                    showMsg = showMsg + "\r\nFailure : " + this._errMsg;
+                    showMsg = showMsg + DETAIL_HEAD + this._errMsg;
                     this._restoreParam.RestoreParam();
                     break;
 
@@ -122,36 +135,41 @@
                     this._restoreParam.RestoreParam();
                     break;
 
+                // This case and PID_RNG_OVER share the generic message, so the stored message is
+                // what tells the two apart on screen.
                 case EXP_CODE.STORE_PRG_FAIL:
                     isShow = true;
+                    showMsg = AddDetail(showMsg);
                     this._restoreParam.RestoreParam();
                     break;
 
                 // 範囲外チェック NG
                 case EXP_CODE.PID_RNG_OVER:
                     isShow = true;
-                    this._restoreParam.RestoreParam();
-                    break;
-
-                // These cases show their own message first and then restore; RestoreParam shows a
-                // separate message box if a write fails.
+                    showMsg = AddDetail(showMsg);
+                    this._restoreParam.RestoreParam();
+                    break;
+
+                // These cases show their own message, with the stored message added if there is
+                // one, and then restore; RestoreParam shows a separate message box if a write
+                // fails.
                 case EXP_CODE.STORE_PID_FAIL:
                     isShow = false;
-                    ShowMessage(this._resource.getLanguage("RES_ID_AIGAIN_PID_ERR_MESSAGE"));
+                    ShowMessage(AddDetail(this._resource.getLanguage("RES_ID_AIGAIN_PID_ERR_MESSAGE")));
                     this._restoreParam.RestoreParam();
                     break;
 
                 // アラーム停止 
                 case EXP_CODE.MOTOR_STOP_FAIL:
                     isShow = false;
-                    ShowMessage(this._resource.getLanguage("RES_ID_AIGAIN_ALARM_STOP_ERR_MESSAGE"));
+                    ShowMessage(AddDetail(this._resource.getLanguage("RES_ID_AIGAIN_ALARM_STOP_ERR_MESSAGE")));
                     this._restoreParam.RestoreParam();
                     break;
 
                 // アラーム 
                 case EXP_CODE.ALM_CHK_FAIL:
                     isShow = false;
-                    ShowMessage(this._resource.getLanguage("RES_ID_AIGAIN_ERR_MESSAGE"));
+                    ShowMessage(AddDetail(this._resource.getLanguage("RES_ID_AIGAIN_ERR_MESSAGE")));
                     this._restoreParam.RestoreParam();
                     break;
 
@@ -195,6 +213,24 @@
         }
 
         /// <summary>
+        /// 詳細メッセージを表示文の末尾に付ける。<br/>
+        /// 詳細メッセージがない場合は表示文をそのまま返します。
+        /// </summary>
+        /// <param name="baseMsg">元の表示文</param>
+        /// <returns>詳細メッセージを付けた表示文</returns>
+        private string AddDetail(string baseMsg)
+        {
+            // STORE_CMD_FAIL and S7_FAIL do not use this method, because they show their heading
+            // even when the stored message is empty.
+            if (string.IsNullOrWhiteSpace(this._errMsg))
+            {
+                return baseMsg;
+            }
+
+            return baseMsg + DETAIL_HEAD + this._errMsg;
+        }
+
+        /// <summary>
         /// メッセージボックスを表示する
         /// </summary>
         /// <param name="msg">表示メッセージ</param>
